The main menu cannot be navigated with the device back key. On Android, pressing back on the main screen or inside the tips, donate, joystick or quit panels does nothing, so players have to find the on-screen close button every time. Pressing back should behave as players expect. On the main button panel it should bring up the existing quit confirmation. On any other panel, including the quit confirmation itself, it should return to the main buttons with the usual click sound. Designers should be able to switch this behaviour off in the inspector for a given scene.

menuControl is the only piece of the main menu that knows about the five panels: panelBtns, panelQuit, panelTips, panelDonate and joystickPanel. Each of the public panel methods (noQuit, panelQuitOpen, panelTipsOpen, yesDonate, panelDonateOpen, panelJoystickOpen) writes five SetActive calls by hand, turning one panel on and the other four off, and then calls soundBtn. Nothing in the class reads input. Every transition has to come from a call to one of these methods, such as a UI button wired to one. On Android the hardware back key arrives in Unity as KeyCode.Escape, and today it is simply ignored on the menu.

To react to back sensibly, the script has to know which panel is showing at the moment the key is pressed. Right now that information exists only as the active flags spread across five GameObjects. I could infer it by testing panelBtns.activeSelf inside the key handler. That would work, but it relies on the active flags being the source of truth even though nobody in the class records them. It also leaves six near-identical blocks of SetActive calls that would all have to stay consistent with whatever the back logic assumes.

I prefer one private helper, showPanel, that takes the panel to show. It sets each of the five panels active only if it is that panel, and it records the panel in a new private field, openPanel. Each public panel method then shrinks to a call to showPanel followed by soundBtn. panelJoystickOpen still refreshes joyTXT and JoystickImage afterwards as it does now. Because every transition goes through the same place, the recorded panel cannot drift from what is actually on screen. The back handler can also reuse the existing public methods, so a key press produces exactly the same panels and the same click sound as tapping the matching button.

The back behaviour itself lives in a new Update method. If the option is off, or Escape was not pressed this frame, Update returns immediately. If openPanel is panelBtns, it calls panelQuitOpen, so back on the main screen asks whether to quit. In every other case it calls noQuit. That covers tips, donate and joystick, where back means leave this panel. It also covers the quit confirmation, where back means no, which is the safe reading of a back press on a confirm dialog. Quitting the application on a second press was the other candidate. I rejected it because an accidental double tap would close the game without the player ever choosing the yes button.

For the option, I add a public bool backKeyEnabled that defaults to true, so designers can turn the feature off per scene in the inspector. Defaulting to true means existing scenes gain the behaviour without any scene edits, which is the point of the request. Scenes that reuse this component somewhere back handling would be unwelcome can untick it. Another script elsewhere in the project enumerates the public fields of menuControl looking for unassigned Text references. A bool field and a private GameObject field do not match that filter, so that check sees the same set of fields it sees today.

Start needs one addition. It deliberately leaves panelBtns in whatever state the scene saved and only hides the other four panels. So openPanel has to be seeded from that state, not by calling showPanel, which would force the buttons on and change what Start does now. After the four hides, I set openPanel to panelBtns when panelBtns.activeSelf is true and to null otherwise. With null, a back press falls into the else branch and calls noQuit, which brings the buttons up. That is a reasonable recovery if some scene starts with every panel hidden.

The ordering inside the panel methods is not uniform today. panelTipsOpen touches panelDonate before panelBtns, and yesDonate switches panelDonate off before turning panelBtns on. showPanel uses one fixed order: quit, tips, buttons, donate, joystick. All the calls happen within the same frame, so what is rendered is identical. The only difference is the sequence of OnEnable and OnDisable callbacks on those objects, and probably nothing in the panels depends on that.

The donate flow keeps working as before. Another script disables btnDonate and then calls noQuit on this component after an ad. noQuit keeps its name and signature and still ends with the buttons shown and the click sound played, and it now also records panelBtns as the open panel. A later back press on that screen therefore correctly opens the quit dialog. changeLanguage calls reloadTxt, which this change leaves alone.

Here are two worked examples. With the menu on the main buttons, pressing Escape today changes nothing and plays nothing. After the change, Update sees openPanel equal to panelBtns and calls panelQuitOpen. panelQuit becomes the only active panel, openPanel becomes panelQuit, and the click sound plays. Pressing Escape again goes to noQuit, so panelBtns is the only active panel again with another click. The second example starts on the joystick panel after the player has toggled the setting. changeJoustick has already written or deleted joystickSave, so nothing is pending. Escape goes to noQuit, the buttons return, and the saved key stays as the player left it. Reopening the panel reads it back through panelJoystickOpen as before.

soundBtn still dereferences SoundManager.instance. Routing the back key through the existing methods adds no new dependency, because the on-screen buttons already require that instance whenever any menu action runs. GetKeyDown fires once per physical press, so holding the key does not toggle between the quit panel and the buttons every frame. Escape also works in the editor and on desktop builds, which makes manual checking easy.

Two comments need updating. The header comment at the top of the class describes what the menu does, so it should mention the back key and that it goes through the same panel methods. The claim there that each panel method activates exactly one panel, hides the rest and then plays the sound remains true, because showPanel does precisely that and soundBtn follows it. The new fields get summary comments in the same triple-slash style as nrDay and joySprite. The summary above noQuit, which says yesDonate does the same, stays accurate.

playGame and quitGame do not go through showPanel. They leave the menu entirely, so there is no panel to record. A back press in the frames before the scene change lands may still open the quit panel on a menu that is about to be destroyed. That is harmless.

A play-mode test should pin down the transitions. Starting with panelBtns active, one simulated Escape should leave only panelQuit active, and a second should leave only panelBtns active. From panelTipsOpen, panelDonateOpen and panelJoystickOpen, one Escape should always end on panelBtns. With backKeyEnabled false, Escape should leave the active panel unchanged. A check that each public panel method leaves exactly one of the five GameObjects active would also guard the new helper.

@@ -2,7 +2,9 @@
  * Runs the main menu: fills its labels from the shared language table, keeps a once-per-day donate
  * state in PlayerPrefs, and switches between the button, quit, tips, donate and joystick panels.
  * Each panel method activates exactly one of those five panels, hides the rest and then plays the
- * shared button sound. The joystick choice is stored only as the presence of the joystickSave key,
+ * shared button sound. The device back key (Escape) goes through those same methods: on the button
+ * panel it opens the quit panel, and on any other panel it returns to the buttons. It can be
+ * switched off per scene with backKeyEnabled. The joystick choice is stored only as the presence of the joystickSave key,
  * read when its panel opens and flipped by changeJoustick.
  */
 using UnityEngine;
@@ -54,6 +56,16 @@
     public Text joyTXT;
 
     /// <summary>
+    /// When true, the device back key (Escape) steps back through the menu panels.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// The panel most recently shown through showPanel, or null when the button panel started
+    /// hidden and no panel has been shown yet.
+    /// </summary>
+    private GameObject openPanel;
+
+    /// <summary>
     /// Day of the year of the last donate reset, kept in step with the dayDonate key.
     /// </summary>
     private int nrDay;
@@ -102,9 +114,30 @@
         panelTips.SetActive(false);
         panelDonate.SetActive(false);
         joystickPanel.SetActive(false);
+        // The back key needs to know which panel is showing; only the button panel can be active here.
+        openPanel = panelBtns.activeSelf ? panelBtns : null;
 
         // Sets the shared static scene name to Gra1 every time the menu starts.
         dataItem.nazwaScenyLoad = "Gra1";
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // On the button panel the back key asks whether to quit; on the quit panel it answers no,
+        // and on every other panel it returns to the buttons just like their own close buttons.
+        if (openPanel == panelBtns)
+        {
+            panelQuitOpen();
+        }
+        else
+        {
+            noQuit();
+        }
     }
 
     /// <summary>
@@ -159,64 +192,53 @@
     }
 
     /// <summary>
+    /// Activates only the given panel, hides the other four and remembers it for the back key.
+    /// </summary>
+    private void showPanel(GameObject panel)
+    {
+        panelQuit.SetActive(panel == panelQuit);
+        panelTips.SetActive(panel == panelTips);
+        panelBtns.SetActive(panel == panelBtns);
+        panelDonate.SetActive(panel == panelDonate);
+        joystickPanel.SetActive(panel == joystickPanel);
+        openPanel = panel;
+    }
+
+    /// <summary>
     /// Returns to the button panel; yesDonate does the same.
     /// </summary>
     public void noQuit()
     {
-        panelQuit.SetActive(false);
-        panelTips.SetActive(false);
-        panelBtns.SetActive(true);
-        panelDonate.SetActive(false);
-        joystickPanel.SetActive(false);
+        showPanel(panelBtns);
         soundBtn();
 
     }
 
     public void panelQuitOpen()
     {
-        panelQuit.SetActive(true);
-        panelTips.SetActive(false);
-        panelBtns.SetActive(false);
-        panelDonate.SetActive(false);
-        joystickPanel.SetActive(false);
+        showPanel(panelQuit);
         soundBtn();
     }
 
     public void panelTipsOpen()
     {
-        panelQuit.SetActive(false);
-        panelTips.SetActive(true);
-        panelDonate.SetActive(false);
-        panelBtns.SetActive(false);
-        joystickPanel.SetActive(false);
+        showPanel(panelTips);
         soundBtn();
     }
 
     public void yesDonate() {
-        panelQuit.SetActive(false);
-        panelTips.SetActive(false);
-        panelDonate.SetActive(false);
-        panelBtns.SetActive(true);
-        joystickPanel.SetActive(false);
+        showPanel(panelBtns);
         soundBtn();
     }
 
     public void panelDonateOpen()
     {
-        panelQuit.SetActive(false);
-        panelTips.SetActive(false);
-        panelBtns.SetActive(false);
-        panelDonate.SetActive(true);
-        joystickPanel.SetActive(false);
+        showPanel(panelDonate);
         soundBtn();
     }
 
     public void panelJoystickOpen() {
-        panelQuit.SetActive(false);
-        panelTips.SetActive(false);
-        panelBtns.SetActive(false);
-        panelDonate.SetActive(false);
-        joystickPanel.SetActive(true);
+        showPanel(joystickPanel);
 
         // Only the key's presence matters here; its stored value is never read.
         if (!PlayerPrefs.HasKey("joystickSave"))
